Loading a preset in the keyboard shortcut editor can leave one shortcut on two features. The features that the preset names get its shortcuts, but every other feature keeps its own, even one the preset has just given away. A preset that repeats a shortcut does the same. A shortcut should run one feature only. After a load, the preset's choice should win over features it does not name, and a repeated shortcut should go to the first feature in editor order, tools before commands. It should also be possible to find out afterwards which features went without which shortcuts.

ApplyShortcuts walks the features in editor order and looks each one up in the map by its key. A feature that the map does not name is skipped with a continue, and a feature that it does name has its collection cleared and refilled from the map. Each feature is handled entirely on its own, so nothing ever compares what one feature receives with what another one still holds. That is the whole cause of the problem: the comment says the others keep theirs, and they do, without exception.

The rest of the class thinks of a shortcut as belonging to one feature. The comment on the mapper speaks of every shortcut with the key of the feature it runs, in the singular. The class summary says OK writes every feature's shortcuts, so a duplicate that a preset leaves behind goes on to the writer unless the user spots it first. Which of the two features then answers the key is decided somewhere else, probably by whichever pair happens to come first or last.

Take two commands, cloud holding Ctrl+K and polygon holding P, and a preset that names only polygon and gives it Ctrl+K. Under the present lines polygon is cleared and receives Ctrl+K, while cloud is skipped and still has Ctrl+K, so both claim it. Under the new lines polygon is recorded as the owner of Ctrl+K before anything is modified. Cloud is then rebuilt without it and ends up empty, and the pair of Ctrl+K and cloud's key is recorded as displaced.

The second case is a preset that contradicts itself. Suppose it gives K to cloud and both K and P to polygon, with cloud ahead of polygon in the editor. Today cloud gets K and polygon gets K and P. With the change cloud owns K, polygon keeps only P, and K is recorded against polygon. The first feature wins because the feature list has a stable order, tools before commands, whereas the order in which a dictionary enumerates its entries is nothing to build a rule on.

This needs two passes. With a single pass, a feature early in the list would be examined before I know that a later one is about to receive its shortcut, and I would have to go back and repair it. So FindOwners first runs over the named features and notes the key of the first one to ask for each shortcut. ApplyShortcuts then makes its own pass and lets each feature keep whatever has no owner or is owned by its own key. Map entries whose key matches no feature never become owners, so a preset mentioning an unknown feature cannot strip a shortcut from a known one.

One alternative is to refuse a preset that collides with the current shortcuts. That makes presets nearly useless, because anyone loading one wants its layout, and collisions with existing assignments are the normal case. Another is to let the existing holder win and drop the preset's shortcut, but then the loaded layout silently differs from the file. Letting the preset win matches what the class summary already promises for the features it names, and merely extends that to the features standing in its way.

Taking a shortcut away from a feature the user has not touched should not happen without a trace. I therefore keep a list of displaced shortcuts, in the same shape of pair the mapper is built from: the shortcut and the key of the feature that goes without it. It starts empty in the constructor and is replaced by a fresh list at every call, before the null check, so a preset that yields no map does not leave the previous load's list behind. It raises no change notification, so a view wanting to show it has to read it once the load is done.

Only losses through a conflict belong in that list. When a preset names a feature, its former shortcuts are replaced on purpose, as today, and reporting those would bury the surprising ones. A conflict that already exists between two features the preset does not name, over a shortcut it does not hand out, is left alone as well; loading a preset is no reason to rearrange unrelated assignments, and I would have no good basis for choosing a winner.

Ownership is compared by feature key rather than by feature instance. If the same key should appear under both tools and commands, both entries receive the map's shortcuts today, and they still do, since they run the same thing. A list that repeats a shortcut within one feature also passes through unchanged for the same reason. A feature the preset does not name is only cleared and refilled when it actually loses something, so whatever observes the untouched collections sees no needless activity.

The dictionary of owners relies on the equality of the shortcut objects. A shortcut read from a file is most likely a different instance from the one a feature already holds, so the types behind IKeyboardShortCut need value equality with a matching hash code. They probably have it, given that shortcuts have to be matched against key presses, but this must be checked before relying on the change. Without it, separate instances would pass as different shortcuts and the result would be what it is today.

The signature of ApplyShortcuts stays, and so does its behaviour for a null map as far as the features are concerned. The dialog's view controller binds to Tools, Commands and the existing commands, none of which changes its name or type. The summaries on the class and on ApplyShortcuts both describe the old rule, so they have to state the new one.

Tests should pin the two examples above, checking both the features' shortcuts and the displaced list, with separate but equal shortcut instances so that the equality assumption is covered too. The colliding feature should stand once before and once after the named one, because that is what separates two passes from one. I would add a preset without collisions that leaves the list empty, a preset with an unknown key, and a null map following a load that displaced something.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// The keyboard shortcut editor: a tab for tools and one for commands, over working copies of
 	/// the features. OK writes every feature's shortcuts through the writer; a preset file can be
-	/// loaded (its shortcuts replace those of the features it names) and the shortcuts exported to
-	/// a file.
+	/// loaded (its shortcuts replace those of the features it names and are taken from any other
+	/// feature that holds them) and the shortcuts exported to a file.
 	/// </summary>
 	public class KeyboardShortcutMappingViewModel : WindowViewModel
 	{
@@ -35,6 +35,7 @@
 
 			Tools = new KeyboardShortcutGroupViewModel(tools, _features, pLoader, pPermissions);
 			Commands = new KeyboardShortcutGroupViewModel(commands, _features, pLoader, pPermissions);
+			DisplacedShortcuts = new List<KeyValuePair<IKeyboardShortCut, string>>();
 
 			OkCommand = new RelayCommand(pArgs => Save());
 			CancelCommand = new RelayCommand(pArgs => Close(BBDialogResult.Cancel));
@@ -58,6 +59,12 @@
 		public IList<CommandMenuItem> ExportMenuItems { get; private set; }
 
 		/// <summary>
+		/// The shortcuts that went to another feature when shortcuts were last applied, each with
+		/// the key of the feature that goes without it.
+		/// </summary>
+		public IList<KeyValuePair<IKeyboardShortCut, string>> DisplacedShortcuts { get; private set; }
+
+		/// <summary>
 		/// Every shortcut with the key of the feature it runs.
 		/// </summary>
 		public KeyboardShortcutMapper CreateMapper()
@@ -66,25 +73,30 @@
 		}
 
 		/// <summary>
-		/// Gives the features named in the map its shortcuts; the others keep theirs.
+		/// Gives the features named in the map its shortcuts; the others keep theirs, except those
+		/// the map gives to a named feature. A shortcut the map gives to several features goes to
+		/// the first of them, tools before commands. DisplacedShortcuts tells who went without.
 		/// </summary>
 		public void ApplyShortcuts(Dictionary<string, List<IKeyboardShortCut>> pShortcuts)
 		{
+			DisplacedShortcuts = new List<KeyValuePair<IKeyboardShortCut, string>>();
 			if (pShortcuts == null)
 			{
 				return;
 			}
+			Dictionary<IKeyboardShortCut, string> owners = FindOwners(pShortcuts);
 			foreach (ShortcutFeatureModel feature in _features)
 			{
 				List<IKeyboardShortCut> shortcuts;
-				if (!pShortcuts.TryGetValue(feature.Key, out shortcuts))
+				bool isNamed = pShortcuts.TryGetValue(feature.Key, out shortcuts);
+				if (!isNamed)
 				{
-					continue;
+					shortcuts = feature.Shortcuts.ToList();
 				}
-				feature.Shortcuts.Clear();
-				foreach (IKeyboardShortCut shortcut in shortcuts)
+				List<IKeyboardShortCut> kept = KeepOwned(feature.Key, shortcuts, owners);
+				if (isNamed || kept.Count < shortcuts.Count)
 				{
-					feature.Shortcuts.Add(shortcut);
+					ReplaceShortcuts(feature, kept);
 				}
 			}
 		}
@@ -93,6 +105,49 @@
 		{
 			_writer.SaveKeyboardShortcuts(CreateMapper());
 			Close(BBDialogResult.OK);
+		}
+
+		/// <summary>
+		/// The key of the first feature, in editor order, that the map gives each shortcut to.
+		/// </summary>
+		private Dictionary<IKeyboardShortCut, string> FindOwners(Dictionary<string, List<IKeyboardShortCut>> pShortcuts)
+		{
+			var owners = new Dictionary<IKeyboardShortCut, string>();
+			foreach (ShortcutFeatureModel feature in _features)
+			{
+				List<IKeyboardShortCut> shortcuts;
+				if (!pShortcuts.TryGetValue(feature.Key, out shortcuts))
+				{
+					continue;
+				}
+				foreach (IKeyboardShortCut shortcut in shortcuts)
+				{
+					if (!owners.ContainsKey(shortcut))
+					{
+						owners.Add(shortcut, feature.Key);
+					}
+				}
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// The shortcuts no other feature owns; the rest are noted as displaced.
+		/// </summary>
+		private List<IKeyboardShortCut> KeepOwned(string pKey, List<IKeyboardShortCut> pShortcuts, Dictionary<IKeyboardShortCut, string> pOwners)
+		{
+			var kept = new List<IKeyboardShortCut>();
+			foreach (IKeyboardShortCut shortcut in pShortcuts)
+			{
+				string owner;
+				if (pOwners.TryGetValue(shortcut, out owner) && owner != pKey)
+				{
+					DisplacedShortcuts.Add(new KeyValuePair<IKeyboardShortCut, string>(shortcut, pKey));
+					continue;
+				}
+				kept.Add(shortcut);
+			}
+			return kept;
 		}
 
 		private void LoadPreset()
@@ -119,6 +174,15 @@
 			});
 		}
 
+		private static void ReplaceShortcuts(ShortcutFeatureModel pFeature, List<IKeyboardShortCut> pShortcuts)
+		{
+			pFeature.Shortcuts.Clear();
+			foreach (IKeyboardShortCut shortcut in pShortcuts)
+			{
+				pFeature.Shortcuts.Add(shortcut);
+			}
+		}
+
 		private static bool IsOk(BBDialogResult pResult)
 		{
 			return pResult == BBDialogResult.Ok || pResult == BBDialogResult.OK;
